When parsing a period modifier fails, the modifier object is left half filled. If a later comma-separated piece is rejected or conflicts, the pieces before it stay in the object. Even a single piece can store its year and then throw over its period type. Anyone who catches the error and tries corrected text on the same object is then told the year or period is set more than once. A failed parse, whether of a list or of one piece, should leave the modifier exactly as it was. Accepted texts, return values, exception types and messages must stay the same.

The parsing here writes into the live object as it goes. parsePeriodModifier loops over the comma-separated pieces and calls ParseOnePeriodModifier on each, and that method merges straight into the fields. When a piece returns false or throws, everything the earlier pieces stored is still there. The summary above the method says so openly: pieces applied before a failure or exception stay applied.

The same thing happens inside one piece. combinePeriodWrapper stores the absolute year first, then checks the period, then checks the type, and its own comment admits that the year fields are already written if a period check throws. The numeric path has a similar order: it stores periodFlag and periodModifier, and only afterwards deals with a type that conflicts. So calling the single-piece method directly is no safer than parsing a list.

This matters because the merge rules refuse to set a part twice. A leftover value is more than stale data, since it makes the next attempt fail. Take a new modifier and the text "2020N,2021N", assuming the N tail reads as the year type. The first piece gives yearFlag 1 and yearModifier 2020, and the second throws 年度多次设置. If the caller catches that and parses "2021N" on the same object, it throws 年度多次设置 again, although the new text is fine. With the new behaviour the first call still throws the same message, both year fields are still 0, and the second call stores 2021.

A single piece shows the other half. Given "2023年2季" on a new modifier, and supposing it is read as a whole period of year 2023, combinePeriodWrapper sets yearFlag to 1 and yearModifier to 2023, then throws 时期类型设置冲突 because periodType is 0. The object now holds a year that nobody accepted. Under the new lines the exception is the same, but the year lands on a copy that is thrown away, so the object keeps its zeros.

The fix I want is to parse on a copy and take its fields over only at the end. ParseOnePeriodModifier makes a draft with Clone1, runs the real work on it in a private parsePiece, and calls takeFrom when that returns true. parsePeriodModifier does the same for a comma list, with one draft shared by all pieces. Because the draft starts as a copy of the present fields, a modifier that already holds a year still rejects a second one, just as it does now.

I considered reordering the checks so that nothing is written before everything is verified. That would cure combinePeriodWrapper, but it can't cure the list, where the third piece may fail long after the first two have been merged. Saving the fields and restoring them in a catch block would work too, but it needs one path for false and another for exceptions. With a draft both cases are covered by simply not reaching takeFrom, whatever type of exception escapes.

The loop has to call parsePiece on the draft rather than the public single-piece method. Going through the public method would be correct but would make a second copy for every piece, for no gain. Text without a comma still goes to ParseOnePeriodModifier untrimmed, which is now all-or-nothing by itself, so that branch needs no change.

While I am in these methods, the rule for when a part counts as set deserves one home. Today the test on absolute flag or nonzero modifier, together with its exception, is spelled out in combineModifier, in combinePeriodWrapper and again in the numeric path. I put the test in two private properties, HasYear and HasPeriod, and the refusal in setYear and setPeriod, and let all three merge paths use them. The condition is unchanged, including the quirk that a relative zero offset reads as unset and may be filled later.

The order of the checks must survive, because it decides which message a doubly wrong text produces. In combinePeriodWrapper the year is checked first, the period second and the type third, and setYear, setPeriod and the type test keep that sequence. The type is now tested after the period has been written instead of before, which is harmless on a draft. The final assignment of periodType can go, since the test just above it has already proved the two types equal.

I leave the type rules where they are instead of folding them into a third setter. combinePeriodWrapper insists that a type was named earlier and matches, so 0 is an error there, while the numeric path allows a type that has not been chosen and compares against the default type constant. Whether that constant equals 0 would still have to be checked, and a shared setter would quietly bet on it.

The fallback for a prefix that is neither digits nor a Chinese numeral is the hardest part to read. It tries the Chinese numeral, and when that fails it makes an identical second attempt with an equally configured format and the same string before moving on to the whole period. The repeat probably can't succeed where the first did not, so I drop it. The title-string and plain-string attempts move into parseWholePeriod, which returns the wrapper and throws 时期限定无法解析 when both fail.

Moving combinePeriodWrapper out of those try blocks needs a moment's care. At present it runs inside a catch for ArgumentException, so I ask whether its own failures could have been caught there and sent on to parseString. They could not: it throws FormatException, which does not derive from ArgumentException. Conflicts therefore escape to the caller as they do now, and parseString is still tried only when parseTitleString rejects the text.

For callers, a successful parse looks the same. The expression parser branches on the boolean result of parsePeriodModifier, and that result doesn't change. An existing test parses "季,2023年2季" and expects "2023J0002" when it is applied to "2024J0004"; the type from the first piece is on the draft when the second piece is merged, so the type check passes as before. The one visible difference is the state after a failure, and code that reads a half-filled modifier on purpose seems unlikely.

Tests should pin the state as well as the exception. I would parse "2020N,2021N" on a new modifier, assert the FormatException and then IsEmpty, and go on to parse "2021N" successfully on the same object. A second case should start from a modifier that already holds a value, fail both public methods on it, and compare it with a clone taken beforehand. A third should send "2023年2季" alone through ParseOnePeriodModifier and check that no year remains.

@@ -3,7 +3,8 @@
  * part, each either an absolute value or a relative offset, plus an optional period type.
  * parsePeriodModifier splits text on commas and hands each piece to ParseOnePeriodModifier. That
  * method tries the shared ReservedModifierManager table, then a signed or plain number, then a
- * full period string, and stores the result in the fields while refusing to set a part twice.
+ * full period string, and stores the result in the fields while refusing to set a part twice. Both
+ * parse methods work on a copy, so a parse that fails leaves the instance as it was.
  * modify applies the fields to a PeriodWrapper, year first and period second, and ToString writes
  * them back as comma-separated codes. union merges two modifiers arithmetically, while the private
  * combine methods fill only parts that are still unset.
@@ -41,6 +42,22 @@
         public bool IsRelative {
             get {
                 return yearFlag == FLAG_RELATIVE || periodFlag == FLAG_RELATIVE;
+            }
+        }
+
+        /// <summary>
+        /// A part counts as set when its flag is absolute or its modifier is nonzero, so a relative
+        /// zero offset reads as unset.
+        /// </summary>
+        private bool HasYear {
+            get {
+                return yearFlag == FLAG_ABSOLUTE || yearModifier != 0;
+            }
+        }
+
+        private bool HasPeriod {
+            get {
+                return periodFlag == FLAG_ABSOLUTE || periodModifier != 0;
             }
         }
 
@@ -182,22 +199,12 @@
         /// its own: a nonzero type is copied, and two different nonzero types throw.
         /// </summary>
         private void combineModifier(PeriodModifier another) {
-            if (another.yearFlag == FLAG_ABSOLUTE ||
-                another.yearModifier != 0) {
-                if (yearFlag == FLAG_ABSOLUTE || yearModifier != 0) {
-                    throw new FormatException("年度多次设置");
-                }
-                yearFlag = another.yearFlag;
-                yearModifier = another.yearModifier;
+            if (another.HasYear) {
+                setYear(another.yearFlag, another.yearModifier);
             }
         
-            if (another.periodFlag == FLAG_ABSOLUTE ||
-                another.periodModifier != 0) {
-                if (periodFlag == FLAG_ABSOLUTE || periodModifier != 0) {
-                    throw new FormatException("期间多次设置");
-                }
-                periodFlag = another.periodFlag;
-                periodModifier = another.periodModifier;
+            if (another.HasPeriod) {
+                setPeriod(another.periodFlag, another.periodModifier);
             }
 		
             if (another.periodType != 0) {
@@ -212,31 +219,22 @@
         /// <summary>
         /// Stores a fully parsed period as an absolute year and an absolute period. Year and period
         /// must be unset, and periodType must already be set by an earlier piece and equal the
-        /// wrapper's type; if a period check throws, the year fields have already been written.
+        /// wrapper's type. Fields are written between the checks, so this must run on the copy that
+        /// a parse works on.
         /// </summary>
         private void combinePeriodWrapper(PeriodWrapper periodWrapper) {
-            if (yearFlag == FLAG_ABSOLUTE || yearModifier != 0) {
-                throw new FormatException("年度多次设置");
-            }
-            yearFlag = FLAG_ABSOLUTE;
-            yearModifier = periodWrapper.Year;
-        
-            if (periodFlag == FLAG_ABSOLUTE || periodModifier != 0) {
-                throw new FormatException("期间多次设置");
-            }
+            setYear(FLAG_ABSOLUTE, periodWrapper.Year);
+            setPeriod(FLAG_ABSOLUTE, periodWrapper.Period);
             if (periodType == 0 || periodType != periodWrapper.Type) {
                 throw new FormatException("时期类型设置冲突");
             }
-            periodFlag = FLAG_ABSOLUTE;
-            periodModifier = periodWrapper.Period;
-            periodType = periodWrapper.Type;
         }    
 	
         /// <summary>
         /// Without a comma the whole string goes to ParseOnePeriodModifier untrimmed; with commas
         /// each piece is trimmed, empty pieces are skipped, and pieces are parsed in order into
-        /// this same instance, stopping at the first that returns false. Pieces applied before a
-        /// failure or exception stay applied.
+        /// one copy of this instance, stopping at the first that returns false. The copy's fields
+        /// are taken over only after the last piece, so a failure or exception changes nothing.
         /// </summary>
         public bool parsePeriodModifier(string modifierString) {
             if (modifierString.IndexOf(',') < 0) {
@@ -244,25 +242,41 @@
             } else {
                 string[] strs = modifierString.Split(new char[]{','}, 
                                                      StringSplitOptions.RemoveEmptyEntries);
+                PeriodModifier draft = Clone1();
                 for (int i = 0, n = strs.Length; i < n; i++) {
                     string str = strs[i].Trim();
                     if (str.Length > 0) {
-                        if (!ParseOnePeriodModifier(str)) {
+                        if (!draft.parsePiece(str)) {
                             return false;
                         }
                     }
                 }
+                takeFrom(draft);
                 return true;
             }
         }
 	
+        /// <summary>
+        /// Parses one piece on a copy and takes the copy's fields over only on success, so a piece
+        /// that returns false or throws leaves this instance as it was.
+        /// </summary>
+        public bool ParseOnePeriodModifier(string modifierString) {
+            PeriodModifier draft = Clone1();
+            if (!draft.parsePiece(modifierString)) {
+                return false;
+            }
+            takeFrom(draft);
+            return true;
+        }
+
         /// <summary>
         /// Parses one piece and merges it into the fields, returning false only when
         /// parsePeriodEndingTail rejects the piece; malformed or conflicting content throws
         /// FormatException. end receives the type named by the tail, and length is used below as
-        /// the size of the prefix taken with Substring.
-        /// </summary>
-        public bool ParseOnePeriodModifier(string modifierString) {
+        /// the size of the prefix taken with Substring. Fields may already be written when a later
+        /// check throws, so callers run this on a copy.
+        /// </summary>
+        private bool parsePiece(string modifierString) {
             IntValue end = new IntValue(0); 
             IntValue length = new IntValue(0);
 															
@@ -339,25 +353,8 @@
                                     ChineseNumberFormat format = new ChineseNumberFormat(false, 0);
                                     modifier = Convert.ToInt32(format.parse(str));
                                 } catch (Exception) {
-                                    try {
-                                        ChineseNumberFormat format = new ChineseNumberFormat(false, 0);
-                                        modifier = Convert.ToInt32(format.parse(str));
-                                    } catch (Exception) {
-                                        PeriodWrapper periodWrapper = new PeriodWrapper();
-                                        try {
-                                            periodWrapper.parseTitleString(modifierString);
-                                            combinePeriodWrapper(periodWrapper);
-                                            return true;
-                                        } catch (ArgumentException) {
-                                            try {
-                                                periodWrapper.parseString(modifierString);
-                                                combinePeriodWrapper(periodWrapper);
-                                                return true;
-                                            } catch (ArgumentException) {
-                                                throw new FormatException("时期限定无法解析");
-                                            }
-                                        }
-                                    }
+                                    combinePeriodWrapper(parseWholePeriod(modifierString));
+                                    return true;
                                 }
                             }
                             break;
@@ -366,18 +363,9 @@
                         // other fills the period part. A relative zero offset leaves the part
                         // looking unset, so a later piece may still set it.
                         if (end.Value == PeriodConsts.PERIOD_TYPE_YEAR) {
-                            if (yearFlag == FLAG_ABSOLUTE || yearModifier != 0) {
-                                throw new FormatException("年度多次设置");
-                            }
-                            yearFlag = modifierFlag;
-                            yearModifier = modifier;
+                            setYear(modifierFlag, modifier);
                         } else {
-                            if (periodFlag == FLAG_ABSOLUTE ||
-                                periodModifier != 0) {
-                                throw new FormatException("期间多次设置");
-                            }
-                            periodFlag = modifierFlag;
-                            periodModifier = modifier;
+                            setPeriod(modifierFlag, modifier);
                             // A default tail keeps the type already chosen; any other tail sets
                             // the type and throws when the current type is neither
                             // PERIOD_TYPE_DEFAULT nor the tail's type.
@@ -397,6 +385,58 @@
 
 
     
+        /// <summary>
+        /// Reads a full period, first as a title string and then as a plain string; text that is
+        /// neither throws FormatException.
+        /// </summary>
+        private static PeriodWrapper parseWholePeriod(string periodString) {
+            PeriodWrapper periodWrapper = new PeriodWrapper();
+            try {
+                periodWrapper.parseTitleString(periodString);
+            } catch (ArgumentException) {
+                try {
+                    periodWrapper.parseString(periodString);
+                } catch (ArgumentException) {
+                    throw new FormatException("时期限定无法解析");
+                }
+            }
+            return periodWrapper;
+        }
+
+        /// <summary>
+        /// Fills the year part, or throws FormatException when it is already set.
+        /// </summary>
+        private void setYear(int flag, int modifier) {
+            if (HasYear) {
+                throw new FormatException("年度多次设置");
+            }
+            yearFlag = flag;
+            yearModifier = modifier;
+        }
+
+        /// <summary>
+        /// Fills the period part, or throws FormatException when it is already set; checking and
+        /// storing periodType is left to the caller, because the rules differ between callers.
+        /// </summary>
+        private void setPeriod(int flag, int modifier) {
+            if (HasPeriod) {
+                throw new FormatException("期间多次设置");
+            }
+            periodFlag = flag;
+            periodModifier = modifier;
+        }
+
+        /// <summary>
+        /// Overwrites all five fields with those of a copy on which a parse has succeeded.
+        /// </summary>
+        private void takeFrom(PeriodModifier draft) {
+            yearFlag = draft.yearFlag;
+            yearModifier = draft.yearModifier;
+            periodFlag = draft.periodFlag;
+            periodType = draft.periodType;
+            periodModifier = draft.periodModifier;
+        }
+
         /// <summary>
         /// Merges another modifier by arithmetic rather than by filling unset parts. For each part,
         /// matching absolute flags take the other value, matching relative flags add the offsets,
